The engine shuts down on the first poll that finds the triggering application gone. When that application only restarts, for example after an update, the engine deletes its config file, gives up its mutex and exits, although it would be needed again moments later. Operators should be able to let the engine wait a set number of seconds for the application to come back, through an environment variable named ENGINE_RESTART_GRACE_SECONDS. If the application returns in time, the engine carries on. Without the setting, shutdown stays as immediate as today. An unusable value should be reported and ignored.

The watch loop asks TriggeringAppRunning on every pass and breaks as soon as the answer is no and no debugger is attached. It has no memory between passes, so one negative answer is final. The header comment describes the rest: polls come every three seconds, and after the loop the config file is deleted, the mutex released and the process ended with code 0. An application that closes and reopens can easily be caught by a poll in between, and the loop cannot tell that from one that has closed for good.

What I want is a measure of how long the application has been missing without interruption, compared with a period the operator chooses. A Stopwatch fits well. Start does nothing when it is already running, so I can call it on every pass that finds the application missing, and Reset puts it back to zero whenever the application is seen again. Absences therefore do not add up: two short restarts an hour apart each get the full period.

I considered simply lengthening the poll interval, but that only makes an unlucky poll rarer, and it delays every normal shutdown as well. Counting failed polls would work, but it ties the setting to the poll interval, so an operator would have to multiply by three, and changing the interval later would silently change the meaning. Elapsed seconds are easier to explain and stay correct either way.

The setting has to come from somewhere. RuntimeConfiguration is the obvious home, but its type is defined elsewhere and is probably filled from start-up input, so a new member there would spread beyond this class. An extra constructor parameter is no better: the program registers the class with AddHostedService, so the container builds it, and nothing would supply the value. An environment variable read once in the constructor keeps the registration as it is. If the triggering application launches the engine, the engine probably inherits the variable from it, which is worth checking in a real installation.

The default has to preserve today's behaviour exactly. With the variable unset the period is TimeSpan.Zero, and since any elapsed time is at least zero, the first pass that finds the application missing still breaks. The order of the checks also holds: TriggeringAppRunning is asked first, and Debugger.IsAttached is consulted only when the application is not running. An attached debugger resets the stopwatch, so after it detaches the wait begins afresh and does not end at once.

Take a value of 10 and an application that disappears just before a poll. Today that poll ends the loop. With the grace period, the stopwatch starts there at zero, reads about 3, 6 and 9 seconds on the following polls, and the loop breaks at about 12. The wait is thus rounded up to the next poll, which is fine for a setting of this kind. If the application is back by the poll at 6 seconds, the stopwatch resets and the engine keeps running with its config file and mutex untouched.

Parsing should be strict but harmless. Only plain digits are accepted, in the invariant culture, so "10" gives ten seconds, while "-5", "1.5" and "ten" are all rejected. A rejected value produces a warning naming the variable and the value, and the engine proceeds with no grace period. Throwing from the constructor would stop the engine from starting over a typo in an optional setting, a far worse result than an immediate shutdown. The header comment also states the shutdown condition without any wait, so it must mention the grace period.

A test can use a fake IMutexHandler and IShutdown. With the variable unset, a first answer of not running should lead to Exit(0) without a second query. With a period set, a missing answer followed by a running one should leave Exit uncalled, and continued absence should end in Exit(0) only once the period has passed. An invalid value should behave like the unset case. Because the variable belongs to the whole process, such tests must restore it and not run in parallel.

@@ -2,11 +2,13 @@
  * Runs as a hosted background service that keeps the engine alive only while its triggering
  * application runs. It takes the engine mutex and writes a config file, named after the mutex id,
  * that holds the web server port and certificate thumbprint. It then polls every three seconds.
- * When the triggering app's mutex is gone and no debugger is attached, it deletes the config file,
- * releases the mutex and exits the process with code 0.
+ * When the triggering app's mutex is gone and no debugger is attached, and this lasts for the
+ * optional restart grace period (none by default), it deletes the config file, releases the mutex
+ * and exits the process with code 0.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,8 +24,15 @@
 // ReSharper disable once ClassNeverInstantiated.Global
   public class Watchdog : BackgroundService
   {
+    /// <summary>
+    /// Environment variable with the number of whole seconds the triggering app may be missing
+    /// before the engine shuts down.
+    /// </summary>
+    private const string RestartGraceVariable = "ENGINE_RESTART_GRACE_SECONDS";
+
     private readonly IFileSystemClient _fileSystemClient;
     private readonly IMutexHandler _mutexHandler;
+    private readonly TimeSpan _restartGracePeriod;
     private readonly IShutdown _shutdown;
     private readonly RuntimeConfiguration _runtimeConfiguration;
     private readonly string _runtimeConfigFilePath;
@@ -43,6 +52,24 @@
       _shutdown = shutdown;
       _runtimeConfiguration = runtimeConfiguration;
       _webServerConfiguration = webServerConfiguration;
+      _restartGracePeriod = ReadRestartGracePeriod();
+    }
+
+    /// <summary>
+    /// An unset variable means no grace period. An invalid value is logged and treated the same,
+    /// so a typo never keeps the engine from starting.
+    /// </summary>
+    private static TimeSpan ReadRestartGracePeriod()
+    {
+      var value = System.Environment.GetEnvironmentVariable(RestartGraceVariable);
+      if (string.IsNullOrEmpty(value))
+        return TimeSpan.Zero;
+
+      if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        return TimeSpan.FromSeconds(seconds);
+
+      Log.Warning("Ignoring {Variable}: {Value} is not a whole number of seconds.", RestartGraceVariable, value);
+      return TimeSpan.Zero;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -62,12 +89,21 @@
           _webServerConfiguration.Port,
           _webServerConfiguration.Certificate.Thumbprint);
 
+        // Measures the current absence only; it starts over once the triggering app is seen again.
+        var triggeringAppMissing = new Stopwatch();
+
         while (!stoppingToken.IsCancellationRequested)
         {
-          if (!_mutexHandler.TriggeringAppRunning(_runtimeConfiguration.TriggeringAppMutexId) &&
-              !Debugger.IsAttached)
+          if (_mutexHandler.TriggeringAppRunning(_runtimeConfiguration.TriggeringAppMutexId) ||
+              Debugger.IsAttached)
           {
-            break;
+            triggeringAppMissing.Reset();
+          }
+          else
+          {
+            triggeringAppMissing.Start();
+            if (triggeringAppMissing.Elapsed >= _restartGracePeriod)
+              break;
           }
 
           // If cancellation arrives during this delay, it throws TaskCanceledException, which
